Disable in the startup manager is hard to follow. One method holds all of the Run-key handling and all of the Startup-folder handling, each with its own nested rollback, and both sit inside the lock and the outer try. The code that reads a registry value's raw text, with %VARIABLES% left unexpanded, is also written out twice: once for listing and once for disabling. Please restructure Disable so each kind of item's steps stand on their own and the raw read exists once. Messages, rollbacks, the order of writes and the backup index format must all stay exactly as they are.

Disable does four jobs in one method body. It builds the backup record and replaces any older record with the same id in the loaded list. Then, inside the lock and a try, it branches on entry.Source. The registry branch opens the Run key for writing, bails out if the value is gone, and copies the raw text and the value kind into the record. It saves the index and deletes the value. If the delete throws, it withdraws the record, saves again and rethrows. The folder branch checks the file and creates the backup folder. It moves the file under a GUID-prefixed name and saves the index, moving the file back if the save throws. Each branch has its own early return with a message and its own rollback-and-rethrow. Both sit two levels deep, under the outer catch that logs and calls Describe.

The problem is not a bug. It is that the two sequences are hard to read apart. Each rollback only makes sense against the write that comes just before it, and that write happens in a different order in the two branches. The registry branch saves the index first and then deletes. The folder branch moves the file first and then saves. A reader has to track which `throw` belongs to which inner catch. The nesting buries the fact that each branch is a self-contained transaction on the list it was given.

Separately, AddRegistry and the registry branch of Disable both spell out `Convert.ToString(key.GetValue(name, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames))`. That expression is the contract that keeps %VARIABLES% unexpanded, both in what the list shows and in what Enable later writes back. Having it in two places invites one copy to drift, for example by someone dropping the option in one of them.

I'll move each branch into its own private method: DisableRegistry next to AddRegistry, and DisableFolder next to AddFolder. That way each kind of item's reading and removing code sits together. Both take the entry, the backup record and the loaded list, and return bool with an `out string error`. Disable keeps the lock, the outer try and catch, and the final `entry.Enabled = false` with its log line. It picks the helper with the same `entry.Source == RegistrySource` test as today and returns false when the helper does. The raw read becomes RawValue(key, name), placed beside AddRegistry and called from both AddRegistry and DisableRegistry.

The helpers need the list, not just the record, because the registry rollback must remove the record from that same list and save it again. The folder path saves that list too. Returning a bool with an out error fits the method it serves. Disable already reports through an out error, so passing its own `error` through means the early messages land in the same variable as before. If a helper throws, the exception still reaches Disable's catch, which overwrites `error` with Describe's text. The empty string the helper assigned on entry never leaks. I considered a shared delegate-driven skeleton for Disable and Enable, since both open with a null check and the lock and end with the same catch shape. But their catches report different locations, entry.Location versus backup.Location, and the delegate would obscure more than it saves. Enable's two branches are short and have no rollback, so they stay inline.

The early returns must keep their position. Today they happen inside the lock and inside the try, after the list has been changed in memory but before any SaveBackups. In the helpers they are still the first thing checked, before any save or move, so the index on disk stays untouched. The comment saying the in-memory change is never written moves with that check and now speaks of the caller's list. The comment about the error going to "the outer handler" becomes the caller's handler, since the rethrow now leaves the helper.

Take an HKCU value named Updater of kind ExpandString whose text is %LOCALAPPDATA%\u.exe. Today Disable stores Command "%LOCALAPPDATA%\u.exe" and ValueKind "ExpandString", saves, then deletes. After the change DisableRegistry stores exactly the same two fields through RawValue and the same GetValueKind call, in the same order. AddRegistry also still lists the Command as "%LOCALAPPDATA%\u.exe", because RawValue returns what the inline expression did.

Now take a folder item whose file was deleted after listing. Today the folder branch sets the error to "The file no longer exists: " followed by the path, and returns false without creating the backup folder. DisableFolder does the same check first with the same text, so Disable returns false with that same message. The index is not saved, and the method never reaches `entry.Enabled = false`.

Nothing outside the class changes. RunKey, GetEntries, Disable, Enable and RunStartupGuard keep their signatures. StartupRegistrar's use of RunKey and SpeedPage's calls to Disable and Enable behave the same. The JSON fields of StartupBackup are untouched, so existing indexes still load.

The existing test that disables and re-enables an HKCU value should pass unchanged. I'd add two things to it. First, it should check that an ExpandString value with a %VARIABLE% comes back as ExpandString with its text unexpanded. Second, it should disable an entry whose value was deleted after listing, then confirm the error ends in "is no longer in HKCU Run." and that the index holds no record for it.

@@ -103,32 +103,10 @@
                 backups.RemoveAll(b => b.Id == entry.Id);
                 backups.Add(backup);
                 try {
-                    if (entry.Source == RegistrySource) {
-                        using (RegistryKey key = OpenHive(entry.Hive).OpenSubKey(entry.KeyPath, true)) {
-                            // Returns before SaveBackups, so the in-memory change to the list is
-                            // never written.
-                            if (key == null || key.GetValue(entry.ValueName) == null) { error = entry.Name + " is no longer in " + entry.Location + "."; return false; }
-                            // The raw value and its kind are kept, so %VARIABLES% come back unexpanded.
-                            backup.Command = Convert.ToString(key.GetValue(entry.ValueName, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames));
-                            backup.ValueKind = key.GetValueKind(entry.ValueName).ToString();
-                            // The backup is written before the value goes, so a failure loses nothing.
-                            SaveBackups(backups);
-                            // If the value cannot be deleted, the backup added for it is withdrawn
-                            // and saved again before the error goes on to the outer handler.
-                            try { key.DeleteValue(entry.ValueName); } catch { backups.Remove(backup); SaveBackups(backups); throw; }
-                        }
-                    } else {
-                        if (!File.Exists(entry.Command)) { error = "The file no longer exists: " + entry.Command; return false; }
-                        Directory.CreateDirectory(BackupFolder);
-                        // Eight hex characters of a new GUID are put in front of the file name, so
-                        // two disabled items with the same name do not collide in the backup
-                        // folder.
-                        backup.BackupFile = Path.Combine(BackupFolder, Guid.NewGuid().ToString("N").Substring(0, 8) + "-" + Path.GetFileName(entry.Command));
-                        File.Move(entry.Command, backup.BackupFile);
-                        // If the index cannot be saved, the file is moved back, so it is never
-                        // left in the backup folder unrecorded.
-                        try { SaveBackups(backups); } catch { File.Move(backup.BackupFile, entry.Command); throw; }
-                    }
+                    // Each helper returns false with the error set when the item is already gone,
+                    // before anything is written; later failures are thrown to the handler below.
+                    bool done = entry.Source == RegistrySource ? DisableRegistry(entry, backup, backups, out error) : DisableFolder(entry, backup, backups, out error);
+                    if (!done) return false;
                 } catch (Exception ex) {
                     Log.Error("Could not disable startup item " + entry.Id, ex);
                     error = Describe(entry.Location, "disabled", ex);
@@ -214,7 +192,7 @@
                         if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString) continue;
                         // The raw text is kept with %VARIABLES% unexpanded; ProgramPath expands
                         // them only to find the program.
-                        string command = Convert.ToString(key.GetValue(name, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                        string command = RawValue(key, name);
                         StartupEntry entry = new StartupEntry {
                             Id = hive + "\\" + RunKey + "\\" + name, Name = name, Command = command, Location = hive + " Run",
                             Source = RegistrySource, Enabled = true, Hive = hive, KeyPath = RunKey, ValueName = name
@@ -224,6 +202,33 @@
                     }
                 }
             } catch (Exception ex) { Log.Error("Could not read " + hive + " Run", ex); }
+        }
+
+        /// <summary>
+        /// Disables a Run-key item: keeps the value's raw text and kind in its backup, saves the
+        /// index, then deletes the value. Returns false with an error if the value is already gone.
+        /// </summary>
+        private static bool DisableRegistry(StartupEntry entry, StartupBackup backup, List<StartupBackup> backups, out string error) {
+            error = string.Empty;
+            using (RegistryKey key = OpenHive(entry.Hive).OpenSubKey(entry.KeyPath, true)) {
+                // Returns before SaveBackups, so the caller's in-memory change to the list is
+                // never written.
+                if (key == null || key.GetValue(entry.ValueName) == null) { error = entry.Name + " is no longer in " + entry.Location + "."; return false; }
+                // The raw value and its kind are kept, so %VARIABLES% come back unexpanded.
+                backup.Command = RawValue(key, entry.ValueName);
+                backup.ValueKind = key.GetValueKind(entry.ValueName).ToString();
+                // The backup is written before the value goes, so a failure loses nothing.
+                SaveBackups(backups);
+                // If the value cannot be deleted, the backup added for it is withdrawn and saved
+                // again before the error goes on to the caller's handler.
+                try { key.DeleteValue(entry.ValueName); } catch { backups.Remove(backup); SaveBackups(backups); throw; }
+            }
+            return true;
+        }
+
+        /// <summary>A value's text as stored, with %VARIABLES% left unexpanded.</summary>
+        private static string RawValue(RegistryKey key, string name) {
+            return Convert.ToString(key.GetValue(name, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames));
         }
 
         private static void AddFolder(List<StartupEntry> entries, string folder, string location) {
@@ -244,6 +249,24 @@
             } catch (Exception ex) { Log.Error("Could not read the " + location, ex); }
         }
 
+        /// <summary>
+        /// Disables a Startup folder item: moves its file into the backup folder, then saves the
+        /// index. Returns false with an error if the file is already gone.
+        /// </summary>
+        private static bool DisableFolder(StartupEntry entry, StartupBackup backup, List<StartupBackup> backups, out string error) {
+            error = string.Empty;
+            if (!File.Exists(entry.Command)) { error = "The file no longer exists: " + entry.Command; return false; }
+            Directory.CreateDirectory(BackupFolder);
+            // Eight hex characters of a new GUID are put in front of the file name, so two
+            // disabled items with the same name do not collide in the backup folder.
+            backup.BackupFile = Path.Combine(BackupFolder, Guid.NewGuid().ToString("N").Substring(0, 8) + "-" + Path.GetFileName(entry.Command));
+            File.Move(entry.Command, backup.BackupFile);
+            // If the index cannot be saved, the file is moved back, so it is never left in the
+            // backup folder unrecorded.
+            try { SaveBackups(backups); } catch { File.Move(backup.BackupFile, entry.Command); throw; }
+            return true;
+        }
+
         /// <summary>Fills FilePath, FileExists and Publisher. A bare name is looked for in the system folder.</summary>
         private static void SetFile(StartupEntry entry, string path) {
             path = path ?? string.Empty;
